The boss fight stays flat from the first hit to the last. The boss roams at one fixed speed and changes heading only when it bounces. A hit that takes it to its last few points of health feels no different from the first one. The health bar gives no sign of what is coming.

The boss should escalate as it is worn down. At half health, and again at a quarter, it should move faster, change direction more often and unpredictably, and mark each step with a clear visual cue. The health bar should show where those steps fall. Code outside the boss should be able to read the current stage so it can scale its own attacks.

Today the boss's behaviour is decided once. `PickNewMoveDirection` always multiplies a random unit vector by `MOVE_SPEED`, which is 140 px/s. `UpdateMovement` moves the boss, clamps it into the margin band, and after any bounce rolls `_random.NextDouble() < 0.35` to pick a new heading. `Hit` does three things: it decrements `_hitsRemaining`, starts the blue/white flash, and switches to dying at zero. Nothing in between reads the remaining health. So with 2 hits left the boss behaves exactly as it did with 50, and a player who has learned the bounce pattern never has to adapt.

I want a small, explicit notion of an enrage phase, from 0 to 2, derived from `_hitsRemaining`. Each phase selects its own speed multiplier, bounce-retarget chance and wander interval. I keep these as three per-phase arrays indexed by `_phase`, next to the other tuning constants. The alternative is to scatter `if (_phase >= 1)` checks through the movement code. The arrays keep the tuning in one place and make the three stages easy to compare. The thresholds are fractions of `MAX_HITS`, 0.5 and 0.25, so the boss still escalates at the same relative points if `MAX_HITS` is retuned. With `MAX_HITS = 50`, `(int)(50 * 0.5f)` is 25 and `(int)(50 * 0.25f)` truncates 12.5 to 12. Phase 1 therefore begins when 25 hits remain and phase 2 when 12 remain.

The phase is computed in `Hit`, the only place health changes one step at a time. After the decrement, the lethal branch now returns straight away, so the killing blow never triggers an escalation on a boss that is already dying. Otherwise I compute the phase for the new hit count and call the transition only if it is higher than `_phase`. Phases never go down. Nothing in this class restores health, but "only rises" is the rule I want written into the code. `Kill` stays as it is: it forces death without touching the phase, which is right for a forced kill.

The transition sets `_phase`, starts a 0.9 s phase flash and resets the wander timer to the new phase's interval. It also rescales the current velocity to the new speed while keeping its direction. I considered waiting for the next bounce or the next `PickNewMoveDirection` to pick up the new speed. But the boss can cross most of the band before it touches an edge, and the player would then see the cue with no change in motion. Normalising and multiplying by the new speed makes the escalation felt in the same frame. The zero-velocity branch is defensive. `PickNewMoveDirection` always produces a full-length vector, but if the velocity were ever zero, normalising would give NaN, so in that case I pick a fresh heading instead.

`PickNewMoveDirection` now multiplies by `MOVE_SPEED * PhaseSpeedMultipliers[_phase]`. With multipliers of 1, 1.35 and 1.7, the speeds are 140, 189 and 238 px/s. The constructor calls this method before any hit, when `_phase` is still 0. Static readonly arrays are initialised before any instance exists, so the first heading is still 140 px/s. The comment in that method claims the speed is always `MOVE_SPEED`, which is no longer true, so I reword it. I also mark `MOVE_SPEED` as the base, phase-0 speed.

The bounce roll in `UpdateMovement` reads its chance from the phase table: 0.35, 0.5, 0.65. Phase 0 keeps exactly the current 35%. The comment above it now names the three values, and its note about the next frame's clamp reflecting a bad heading still holds.

The wander timer is the one behaviour with no counterpart today. In phases 1 and 2 the boss also changes heading every 2.2 s or 1.3 s, even in open space. Phase 0 has an interval of zero, which turns the timer off, so a fresh boss moves exactly as before. I run the timer at the top of `UpdateMovement`, before the position step. The new heading is then applied and clamped in the same frame, and the existing "move then clamp" comment stays correct. When the timer fires I reset it to the full interval rather than adding the interval to the negative remainder. A long frame therefore causes at most one turn, unlike the death-explosion catch-up loop, where spawning several clusters is what is wanted. The timer lives only in `UpdateMovement`, so it cannot act during the entry descent. A phase reached while entering still shapes the heading picked on arrival, because `PickNewMoveDirection` reads `_phase`.

For the visual cue I add an orange/white flash that toggles at the same `HIT_FLASH_TOGGLE_HZ` rate as the hit flash. The hit that crosses a threshold also starts the 0.5 s blue flash. If both ran, the blue one would hide the phase change. So in `Draw` the phase flash takes priority, and the blue flash shows only once the phase flash is over. Both are still suppressed while dying, as the hit flash is today. `Update` counts the phase flash down next to the hit flash, before the dying branch, and the comment there now talks about both timers.

The health bar gains two things. The fill colour follows the phase: the existing red in phase 0, orange in phase 1, yellow in phase 2. Dark 2 px tick marks sit at the 0.5 and 0.25 fractions. A small static helper places each tick on the same `HEALTH_BAR_WIDTH - 4` scale as the fill, offset by the same 2 px inset, and draws it inside the 1 px border. At 0.5 the tick starts at `outer.X + 2 + 208 - 1`. With 25 hits left the fill is 208 px wide, as the existing comment says, so the fill's edge lands on that tick just as phase 1 begins. The phase-2 tick marks the nominal quarter. Because of the truncation, the fill at 12 hits is 99 px, just short of the 104 px tick, so the change happens a touch after the fill passes the mark. That matches "at or below a quarter".

Take two concrete hits. With `_hitsRemaining` at 26, a hit today leaves 25 and a blue flash, and the boss keeps drifting at 140 px/s with a 35% bounce retarget. With the new lines, that same hit puts the boss in phase 1. The velocity becomes 189 px/s in the same direction, an orange/white flash runs for 0.9 s, the bar turns orange, bounces retarget half the time, and the boss also turns on its own every 2.2 s. With 13 hits left, the next hit gives 12: phase 2, 238 px/s, 65% retarget, a turn every 1.3 s and a yellow bar. The final hit from 1 goes straight into dying, with no phase change and no flash, exactly as today.

For callers I expose the phase as a read-only property. The game loop probably drives the boss's top-row fire and could scale its rate with it. That needs checking there, and nothing is required of it. The existing uses of `IsAlive`, `IsDying`, `Bounds`, `HitBounds`, `Hit`, `Kill`, `BeginDeathBurst`, `Update` and `Draw` keep their signatures and meanings. The one behaviour a caller will notice is that the boss moves faster and less predictably late in the fight, which also changes how often its `Bounds` meets the player.

Tests should pin down the following. The phase is 0 at 26 hits left, 1 at 25, still 1 at 13, and 2 at 12. After entering a phase, the velocity's length equals the phase speed while its direction is unchanged. The killing hit leaves the phase where it was. `Kill` never changes the phase. In phase 0 no heading change happens without a bounce. In phase 1, after 2.2 s of unobstructed roaming, the heading is re-rolled.

@@ -2,8 +2,11 @@
  * Runs one boss enemy from its entry to the end of its death effects. The boss starts fully above
  * the screen and moves straight down to a park height. It then roams inside a margin band,
  * bouncing off the edges and sometimes taking a new random heading. Each Hit lowers a counter from
- * MAX_HITS, and a non-lethal hit starts a blue/white flash; reaching zero, or calling Kill,
- * switches the boss to dying. BeginDeathBurst then fills the caller's shrapnel list and starts
+ * MAX_HITS, and a non-lethal hit starts a blue/white flash. Dropping to half and then a quarter of
+ * MAX_HITS moves the boss into enrage phases 1 and 2: it roams faster, retargets more often, also
+ * changes heading on a timer, flashes orange/white on the transition and recolours its health bar.
+ * Reaching zero, or calling Kill, switches the boss to dying. BeginDeathBurst then fills the
+ * caller's shrapnel list and starts
  * explosions that this object updates, draws and prunes, while Draw fades the sprite over the
  * first half second.
  */
@@ -28,7 +31,7 @@
         /// With a virtual height of 720 the boss parks at y = 129.6.
         /// </summary>
         private const float PARK_Y_FRACTION = 0.18f;       // horizon base height while visible
-        private const float MOVE_SPEED = 140f;             // roaming pixels/second
+        private const float MOVE_SPEED = 140f;             // base roaming pixels/second (phase 0)
         private const float MOVE_MARGIN = 48f;             // gap from virtual screen edges
         /// <summary>
         /// For a 64x48 texture drawn at scale 3 the body is 192x144, so the weak-point window is
@@ -64,6 +67,33 @@
         /// white every 1/16 s.
         /// </summary>
         private const float HIT_FLASH_TOGGLE_HZ = 16f;
+
+        /// <summary>
+        /// Remaining-hit fractions of MAX_HITS at or below which the boss enters enrage phase 1
+        /// and phase 2. With MAX_HITS = 50 the thresholds truncate to 25 and 12 hits left.
+        /// </summary>
+        private const float ENRAGE_PHASE1_FRACTION = 0.5f;
+        private const float ENRAGE_PHASE2_FRACTION = 0.25f;
+        /// <summary>
+        /// Length of the orange/white flash that marks entry into a new enrage phase; it replaces
+        /// the blue hit flash while it runs.
+        /// </summary>
+        private const float PHASE_FLASH_DURATION_SECONDS = 0.9f;
+        private const int HEALTH_BAR_TICK_WIDTH = 2;
+
+        /// <summary>
+        /// Per-phase multipliers of MOVE_SPEED, indexed by enrage phase: 140, 189 and 238 px/s.
+        /// </summary>
+        private static readonly float[] PhaseSpeedMultipliers = { 1f, 1.35f, 1.7f };
+        /// <summary>
+        /// Per-phase chance of a fresh random heading after a bounce.
+        /// </summary>
+        private static readonly double[] PhaseBounceRetargetChance = { 0.35, 0.5, 0.65 };
+        /// <summary>
+        /// Per-phase seconds between heading changes that happen without a bounce; zero turns the
+        /// timer off, so phase 0 only retargets on bounces.
+        /// </summary>
+        private static readonly float[] PhaseWanderSeconds = { 0f, 2.2f, 1.3f };
 
         /// <summary>
         /// Each shard picks one of these keys uniformly at random.
@@ -86,6 +116,10 @@
         private static readonly Color HealthBarFill = new(220, 48, 64);
         private static readonly Color HealthBarBorder = new(220, 220, 230);
         private static readonly Color HitFlashBlue = new(140, 210, 255);
+        private static readonly Color PhaseFlashOrange = new(255, 150, 60);
+        private static readonly Color HealthBarFillEnraged = new(240, 120, 40);
+        private static readonly Color HealthBarFillFrenzied = new(255, 200, 60);
+        private static readonly Color HealthBarTick = new(20, 20, 26);
 
         private readonly int _textureWidth;
         private readonly int _textureHeight;
@@ -115,6 +149,12 @@
         private float _extraExplosionCooldown;
         private float _hitFlashRemaining;
         private int _hitsRemaining = MAX_HITS;
+        /// <summary>
+        /// Current enrage phase, 0 to 2; set from _hitsRemaining by Hit and it only ever rises.
+        /// </summary>
+        private int _phase;
+        private float _phaseFlashRemaining;
+        private float _wanderCooldown;
         private int _deathExplosionFrameWidth;
         private int _deathExplosionFrameHeight;
         /// <summary>
@@ -155,6 +195,11 @@
         /// </summary>
         public bool IsAlive => _hitsRemaining > 0 && !_dying;
         public bool IsDying => _dying;
+        /// <summary>
+        /// Enrage phase from 0 (calm) to 2 (frenzied); it rises as hits land and never falls, so
+        /// callers can scale their own attacks with it.
+        /// </summary>
+        public int EnragePhase => _phase;
         public Vector2 Centre => GetCentre();
         /// <summary>
         /// Position and scaled size are truncated to ints.
@@ -185,11 +230,16 @@
 
         public void Update(float elapsedSeconds)
         {
-            // The flash timer keeps counting down while dying, though Draw no longer shows the
-            // flash then.
+            // The flash timers keep counting down while dying, though Draw no longer shows the
+            // flashes then.
             if (_hitFlashRemaining > 0f)
             {
                 _hitFlashRemaining = Math.Max(0f, _hitFlashRemaining - elapsedSeconds);
+            }
+
+            if (_phaseFlashRemaining > 0f)
+            {
+                _phaseFlashRemaining = Math.Max(0f, _phaseFlashRemaining - elapsedSeconds);
             }
 
             if (_dying)
@@ -233,6 +283,15 @@
                 // Clamped so the health bar fraction never goes negative.
                 _hitsRemaining = 0;
                 _dying = true;
+                return;
+            }
+
+            // A hit that crosses an enrage threshold escalates the boss; the killing blow never
+            // does, since the boss is already dying by then.
+            int phase = PhaseForHits(_hitsRemaining);
+            if (phase > _phase)
+            {
+                EnterPhase(phase);
             }
         }
 
@@ -298,7 +357,14 @@
                         ? MathHelper.Clamp(1f - (_deathElapsed / 0.5f), 0f, 1f)
                         : 1f;
                     Color tint = Color.White;
-                    if (_hitFlashRemaining > 0f && !_dying)
+                    if (_phaseFlashRemaining > 0f && !_dying)
+                    {
+                        // The phase-change flash outranks the hit flash started by the same hit.
+                        tint = (((int)(_phaseFlashRemaining * HIT_FLASH_TOGGLE_HZ) & 1) == 0)
+                            ? PhaseFlashOrange
+                            : Color.White;
+                    }
+                    else if (_hitFlashRemaining > 0f && !_dying)
                     {
                         tint = (((int)(_hitFlashRemaining * HIT_FLASH_TOGGLE_HZ) & 1) == 0)
                             ? HitFlashBlue
@@ -410,6 +476,20 @@
 
         private void UpdateMovement(float elapsedSeconds)
         {
+            // Enraged phases also turn on a timer, so the boss cannot be read from its bounces
+            // alone. The new heading is applied before the step, and the clamp below still holds.
+            // A long frame causes at most one turn.
+            float wanderSeconds = PhaseWanderSeconds[_phase];
+            if (wanderSeconds > 0f)
+            {
+                _wanderCooldown -= elapsedSeconds;
+                if (_wanderCooldown <= 0f)
+                {
+                    _wanderCooldown = wanderSeconds;
+                    PickNewMoveDirection();
+                }
+            }
+
             // The position moves first and is then clamped, so a sprite that crosses a limit is
             // pulled back to it in the same frame.
             _position += _velocity * elapsedSeconds;
@@ -467,9 +547,9 @@
                 bounced = true;
             }
 
-            // After a bounce there is a 35% chance of a fresh random heading; if it points back
-            // into the wall, the next frame's clamp reflects it again.
-            if (bounced && _random.NextDouble() < 0.35)
+            // After a bounce there is a phase-dependent chance (35%, 50% or 65%) of a fresh random
+            // heading; if it points back into the wall, the next frame's clamp reflects it again.
+            if (bounced && _random.NextDouble() < PhaseBounceRetargetChance[_phase])
             {
                 PickNewMoveDirection();
             }
@@ -478,8 +558,46 @@
         private void PickNewMoveDirection()
         {
             float angle = (float)(_random.NextDouble() * Math.PI * 2);
-            // The speed is always MOVE_SPEED; only the direction is random.
-            _velocity = new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * MOVE_SPEED;
+            // The speed is fixed by the enrage phase; only the direction is random.
+            _velocity = new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * CurrentMoveSpeed();
+        }
+
+        private float CurrentMoveSpeed()
+        {
+            return MOVE_SPEED * PhaseSpeedMultipliers[_phase];
+        }
+
+        private static int PhaseForHits(int hitsRemaining)
+        {
+            if (hitsRemaining <= (int)(MAX_HITS * ENRAGE_PHASE2_FRACTION))
+            {
+                return 2;
+            }
+
+            if (hitsRemaining <= (int)(MAX_HITS * ENRAGE_PHASE1_FRACTION))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        private void EnterPhase(int phase)
+        {
+            _phase = phase;
+            _phaseFlashRemaining = PHASE_FLASH_DURATION_SECONDS;
+            _wanderCooldown = PhaseWanderSeconds[phase];
+
+            // Keep the current heading but bring the speed up to the new phase at once, so the
+            // change is felt immediately rather than on the next bounce.
+            if (_velocity != Vector2.Zero)
+            {
+                _velocity = Vector2.Normalize(_velocity) * CurrentMoveSpeed();
+            }
+            else
+            {
+                PickNewMoveDirection();
+            }
         }
 
         private void DrawHealthBar(SpriteBatch spriteBatch, Texture2D pixel)
@@ -514,8 +632,29 @@
             // Skips drawing when the fill has rounded down to zero width.
             if (fill.Width > 0)
             {
-                spriteBatch.Draw(pixel, fill, HealthBarFill);
-            }
+                Color fillColour = _phase switch
+                {
+                    2 => HealthBarFillFrenzied,
+                    1 => HealthBarFillEnraged,
+                    _ => HealthBarFill,
+                };
+                spriteBatch.Draw(pixel, fill, fillColour);
+            }
+
+            // Tick marks at the enrage thresholds show how far away the next escalation is.
+            DrawHealthBarTick(spriteBatch, pixel, outer, ENRAGE_PHASE1_FRACTION);
+            DrawHealthBarTick(spriteBatch, pixel, outer, ENRAGE_PHASE2_FRACTION);
+        }
+
+        private static void DrawHealthBarTick(SpriteBatch spriteBatch, Texture2D pixel, Rectangle outer, float fraction)
+        {
+            // Placed on the same scale and inset as the fill and centred on the fill's edge at
+            // that fraction; it stays inside the 1 px border.
+            int x = outer.X + 2 + (int)((HEALTH_BAR_WIDTH - 4f) * fraction) - (HEALTH_BAR_TICK_WIDTH / 2);
+            spriteBatch.Draw(
+                pixel,
+                new Rectangle(x, outer.Y + 1, HEALTH_BAR_TICK_WIDTH, outer.Height - 2),
+                HealthBarTick);
         }
 
         /// <summary>
